A currency can carry a maximum balance, and the checked adjustment respects it, but no currency ever gets one because entries are always created without a limit. Let game code set, read and remove a limit per currency for the running session, without touching the current balance or saved data. Rewards should be able to fill a balance up to its limit and report how much was credited, refusing negative amounts with an exception. A player above the limit must still be able to spend: only increases may be refused for exceeding it. Currencies without a limit keep behaving as now.

The idea of a maximum balance is half built here. GGCurrency has a MaxValue field, and TryAdjustCurrency refuses a result above a positive MaxValue. But the comment on that field says SetCurrency always creates entries with -1, and zero or less means no upper bound. So the limit branch in TryAdjustCurrency guards against a state that normal use of the manager does not produce. What is missing is a way to turn the limit on, plus the behaviour that makes sense once it is on.

The first need is a setter and a getter for the limit, keyed by GGCurrencyId like everything else. I call them SetCurrencyMaxValue and GetCurrencyMaxValue, to sit beside GetCurrencyValue. The setter takes the same convention the field already documents: a positive number is a limit, zero or less removes it. I see no reason for a separate removal call when the field has a meaning for those values.

I considered adding an optional maximum to SetCurrency instead. That clashes with what its comment promises, namely that later calls change only Value and leave MaxValue as it was. A plain SetCurrency call on an existing entry would then have to mean either "keep the limit" or "reset it", and a default argument cannot say which. Keeping the two concerns apart also means that reloading a balance into an existing entry leaves the limit alone.

The next question is what happens when a balance is already above a limit. That can arise in several ways: a limit set after a save was loaded, a limit lowered during an event, or AdjustCurrency, whose comment says it applies the delta with no bounds check. I do not want to trim the balance in any of these cases. Silently taking currency from a player is worse than letting the excess drain through spending, and a trimmed balance would be written back on the next save. So both the limit setter and SetCurrency leave such a balance as it is, and their comments say so.

That decision exposes a flaw in the present condition of TryAdjustCurrency. It compares only the result with MaxValue and ignores the direction of the change. Take a balance of 30 with MaxValue 20 and a delta of -5. The result is 25, which is not negative but is greater than 20, so the present lines return false and the player cannot buy anything costing 5. Oddly, a delta of -10 would pass, since 20 is not greater than 20. A small purchase fails where a larger one succeeds.

Under the new condition the limit counts only when valueDelta is greater than zero. The same call with -5 returns true and leaves 25. An increase from 30 is still refused, and so is the example already in the comment, a balance of 10 with +12 against 20, because 22 exceeds the limit. The check for a negative result stays as it is, so 10 with -15 is still rejected. A zero delta on a balance above its limit now succeeds, which is right, as it changes nothing.

The other need concerns rewards. With a balance of 15 and a limit of 20, TryAdjustCurrency refuses a reward of 12 outright, since 27 is too much. AdjustCurrency would go to 27 and ignore the limit. Neither gives the usual result for a capped wallet, which is to fill it to 20. AddCurrencyUpToMax adds 5 in that case and returns 5, so the caller can show what was credited or do something with the remaining 7. At or above the limit it adds nothing and returns 0.

The arithmetic there deserves care. I compute the room left as a long, using MaxValue when it is positive and int.MaxValue otherwise, minus the balance. A negative balance, which AdjustCurrency permits, would overflow an int when subtracted from int.MaxValue, and the long avoids that. It also gives the unlimited case a sane end: a balance of 2147483600 with an amount of 100 gains 47 and stops at int.MaxValue. The result is never larger than the amount and never below zero, so the cast back to int is safe.

A negative amount has no sensible meaning for a call that fills a balance. Treating it as spending would open a second way to subtract, without the check for going below zero. I throw an Exception with a formatted message, as the file does for a currency that was never set. Callers who want to spend have TryAdjustCurrency for that.

Every method that reads or adjusts a balance here repeats the same ContainsKey test and the same throw. Three new operations would need it too, and six copies are too many. I put the lookup in a private GetCurrency that throws the same exception with the same "Currency {0} not set" text, and let the existing methods use it. GetCurrencyValue and AdjustCurrency keep their results; the latter stays unchecked on purpose, as its comment describes.

I keep limits out of the save data. They are game configuration rather than player progress, and storing them would change the saved format for no gain. The consequence is that code wanting a limit must set it each session, after SetNewGameData or OnLoad has created the entry, or it gets the same exception as an early read. The header comment should say both things. Where that startup call belongs is still to be checked in the game's own initialisation.

Tests should pin the boundary on both sides: with a limit of 20, reaching exactly 20 is accepted and 21 is refused. They should cover spending from 30 down to 25, the partial reward from 15, a reward at the limit returning 0, and the stop at int.MaxValue without a limit. I would also check that setting a limit below the balance leaves the balance alone, that zero removes the limit, that SetCurrency keeps it, and that a negative reward throws without changing anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory integer currency balances keyed by GGCurrencyId, loaded from and written back to
- * SaveData_PlayerData. SetNewGameData or OnLoad must run before any get or adjust, because those
- * throw for a currency that was never set.
+ * SaveData_PlayerData. SetNewGameData or OnLoad must run before any get, adjust or limit call,
+ * because those throw for a currency that was never set. Limits are kept in memory only and are not
+ * saved, so they have to be set again in each session.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// A MaxValue of zero or less means no upper bound; SetCurrency always creates entries with
-        /// -1.
+        /// -1, and SetCurrencyMaxValue gives them a limit afterwards.
         /// </summary>
         public int Value;
         public int MaxValue;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Creates the entry on first use; later calls change only Value and leave MaxValue as it
-        /// was.
+        /// was. A value above MaxValue is kept as given, so loading never cuts a balance.
         /// </summary>
         public static void SetCurrency(GGCurrencyId currencyId, int value)
         {
@@ -65,13 +66,32 @@
             }
         }
 
-        public static int GetCurrencyValue(GGCurrencyId currencyId)
+        static GGCurrency GetCurrency(GGCurrencyId currencyId)
         {
             if (!currencies.ContainsKey(currencyId))
             {
                 throw new Exception(string.Format("Currency {0} not set", currencyId));
             }
-            return currencies[currencyId].Value;
+            return currencies[currencyId];
+        }
+
+        public static int GetCurrencyValue(GGCurrencyId currencyId)
+        {
+            return GetCurrency(currencyId).Value;
+        }
+
+        public static int GetCurrencyMaxValue(GGCurrencyId currencyId)
+        {
+            return GetCurrency(currencyId).MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the limit for TryAdjustCurrency and AddCurrencyUpToMax; zero or less removes it. The
+        /// balance stays as it is, even when it is above the new limit.
+        /// </summary>
+        public static void SetCurrencyMaxValue(GGCurrencyId currencyId, int maxValue)
+        {
+            GetCurrency(currencyId).MaxValue = maxValue;
         }
 
         /// <summary>
@@ -80,34 +100,48 @@
         /// </summary>
         public static void AdjustCurrency(GGCurrencyId currencyId, int valueDelta)
         {
-            if (!currencies.ContainsKey(currencyId))
-            {
-                throw new Exception(string.Format("Currency {0} not set", currencyId));
-            }
-
-            currencies[currencyId].Value += valueDelta;
+            GetCurrency(currencyId).Value += valueDelta;
         }
 
         /// <summary>
-        /// Leaves the balance untouched and returns false if the result would be negative or exceed
-        /// a positive MaxValue. With a balance of 10, a delta of -15 gives -5 and is rejected; with
-        /// MaxValue 20, a delta of +12 gives 22 and is rejected.
+        /// Adds as much of the amount as fits under the limit and returns the part that was added.
+        /// With a balance of 15 and MaxValue 20, an amount of 12 adds 5. Without a limit the balance
+        /// stops at int.MaxValue.
+        /// </summary>
+        public static int AddCurrencyUpToMax(GGCurrencyId currencyId, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new Exception(string.Format("Cannot add negative amount {0} to currency {1}", amount, currencyId));
+            }
+
+            GGCurrency currency = GetCurrency(currencyId);
+            long upperBound = currency.MaxValue > 0 ? currency.MaxValue : int.MaxValue;
+            int added = (int)Math.Max(0, Math.Min(amount, upperBound - currency.Value));
+
+            currency.Value += added;
+
+            return added;
+        }
+
+        /// <summary>
+        /// Leaves the balance untouched and returns false if the result would be negative or if an
+        /// increase would exceed a positive MaxValue. With a balance of 10, a delta of -15 gives -5
+        /// and is rejected; with MaxValue 20, a delta of +12 gives 22 and is rejected. Spending from
+        /// a balance above MaxValue is allowed: 30 with a delta of -5 gives 25.
         /// </summary>
         public static bool TryAdjustCurrency(GGCurrencyId currencyId, int valueDelta)
         {
-            if (!currencies.ContainsKey(currencyId))
-            {
-                throw new Exception(string.Format("Currency {0} not set", currencyId));
-            }
-            
-            int newValue = currencies[currencyId].Value + valueDelta;
+            GGCurrency currency = GetCurrency(currencyId);
+            int newValue = currency.Value + valueDelta;
+            bool exceedsMax = valueDelta > 0 && currency.MaxValue > 0 && newValue > currency.MaxValue;
 
-            if (newValue < 0 || (currencies[currencyId].MaxValue > 0 && newValue > currencies[currencyId].MaxValue))
+            if (newValue < 0 || exceedsMax)
             {
                 return false;
             }
 
-            currencies[currencyId].Value += valueDelta;
+            currency.Value = newValue;
 
             return true;
         }
